When several damage numbers overlap, the latest hit is not always the one on top. A popup that is reused from the pool can appear underneath an older popup that is still animating under the same parent, so the number for the hit that has just landed is partly or fully hidden. A freshly created popup does not have this problem, which makes the stacking look random. The newest popup should always be drawn above the other children of its parent, whether it is reused or new, and for both point-placed and target-linked numbers.

The manager has two ways of obtaining a popup. It either takes the first pooled `DamageObject` whose `IsUse` is false, or it instantiates `InstancePrefab` when every entry is busy. Both ways activate the object, call `SetParent` with either `t` or the manager's own transform, and then set position, value, color and scale. Nothing in that sequence says where the popup should sit among its siblings.

That matters because these are UI objects: they are placed at an anchored point or linked through `baseCanvas`. Within one canvas, uGUI draws siblings in hierarchy order, so a later sibling covers an earlier one. The sibling index therefore decides which of two overlapping numbers the player can read.

For a new object the order comes out right by accident. An instantiated popup starts outside the target parent, so `SetParent` appends it as the last child and it is drawn over everything already there. For a reused object the result depends on its history. If its parent really changes, it is also appended. If the requested parent is the one it already has, `SetParent` has nothing to do and the popup keeps its old sibling index.

Here is an example with the point overload, `t` left null, and a manager with no other children. A hit for 10 creates popup A at index 0, and a hit for 20 arrives while A is busy and creates popup B at index 1. A finishes first and becomes idle, and then a hit for 30 arrives while B is still animating. The present lines reuse A and call `SetParent(this.transform, false)`, which leaves A at index 0. The 30 is drawn behind the 20, although it is the newer number. With the new lines A moves to index 1, B drops to index 0, and the 30 is drawn on top.

This is an ordinary situation in play. The battle scene calls the manager with a zero point under a temporary transform, and also with a computed position and a null parent. Whenever two of those numbers share a parent and a spot, the stacking order is what decides legibility. The null-parent calls are the most exposed, because they all go under the same transform and so reuse without a parent change is likely.

The remedy is to call `SetAsLastSibling` after parenting. It does precisely what is missing, it acts on the popup's own transform, and it leaves the relative order of the other children alone. For a popup that `SetParent` has just appended, the call changes nothing, so the creation path and the changed-parent path keep the order they already produce.

I considered detaching the popup with `SetParent(null, false)` and then attaching it again, which would also append it. That takes the object out of its canvas for a moment and triggers extra hierarchy callbacks, only to get a side effect that `SetAsLastSibling` states directly. Choosing a different idle entry, for example the one with the highest sibling index, would not work either, since every idle entry may sit below a busy one.

The activate-and-parent sequence currently stands in four places: the reuse branch and the creation branch of each overload. Adding one more line to each copy would fix the symptom, but it would leave four copies that have to agree on stacking. I prefer one private method, `ShowOnTop`, which activates the popup, picks the parent and moves the popup to the end. All four places call it, so the point overload and the target overload cannot drift apart on this.

The order of operations needs some care. Activation still comes before parenting, and both still come before `SetPoint` or `SetTargetTransform`, so position setup sees the popup under its final parent as it does now. In the creation branches, `GetComponent<DamageObject>()` now runs before the `SetActive(true)` call instead of after it. That is safe, because `GetComponent` on a `GameObject` finds components even while the object is inactive, and if the prefab is saved inactive its `Awake` still runs before any setup method is called. The parent choice keeps the same `t == null` test, so a null or destroyed `t` still falls back to the manager's transform.

One consequence is worth stating. If `t` has children that are not popups, a reused popup now goes above them as well, where before it could stay below a child that was added later. A new popup already goes above them today, so this makes the reused case match the created one. The move only affects drawing order inside one parent; popups under different parents, or under separate canvases, are still ordered by those parents and canvases.

A play mode test should cover reuse with an unchanged parent, since that is the failing case. It can show two popups under one parent, let the first become idle while the second is still busy, show a third value, and assert that the reused transform's `GetSiblingIndex()` equals the parent's `childCount - 1`. Because popups probably run for similar lengths of time, the second one should start noticeably later so that the overlap is reliable. The same check belongs on the camera and target overload.

Two smaller checks complete it. A popup reused under a different `t` should end up as that parent's last child, and a call with a null `t` should still parent the popup under the manager. The comment at the top of the class describes how popups are parented, so it should also state the last-sibling rule. Otherwise a later reader could take the `SetAsLastSibling` call for redundant and drop it.

@@ -2,7 +2,8 @@
  * Pools DamageObject popups that count up to a number. Each CallDamage drops destroyed entries and
  * reuses the first entry whose IsUse is false. If every entry is busy, it instantiates
  * InstancePrefab and adds the new object to the pool, so the pool grows only then. Each popup is
- * parented under t when given, or else under this transform. It is then placed at an anchored
+ * parented under t when given, or else under this transform, always as the last sibling so that
+ * the newest popup is drawn on top. It is then placed at an anchored
  * point or linked to a target through a camera and baseCanvas, and given its value, color and
  * scale.
  */
@@ -24,6 +25,26 @@
         public Color recovergColor;
 
 		List<DamageObject> damageList = new List<DamageObject>();
+
+		// Activates a popup and parents it under t, or under this transform when t is null.
+		// SetParent keeps the sibling index when the parent does not change, so a reused popup
+		// could stay below older ones that are still animating. Moving it to the end of the
+		// sibling list draws the latest popup on top.
+		void ShowOnTop(DamageObject popup, Transform t)
+		{
+			popup.gameObject.SetActive(true);
+
+			if (t == null)
+			{
+				popup.transform.SetParent(this.transform, false);
+			}
+			else
+			{
+				popup.transform.SetParent(t, false);
+			}
+
+			popup.transform.SetAsLastSibling();
+		}
 
 		/// <summary>
 		/// Negative values are shown as recovery: -25 is drawn as 25 in recovergColor. Zero and
@@ -52,16 +73,7 @@
 			{
 				if (!obj.IsUse)
 				{
-					obj.gameObject.SetActive(true);
-
-					if (t == null)
-					{
-						obj.transform.SetParent(this.transform, false);
-					}
-					else
-					{
-						obj.transform.SetParent(t, false);
-					}
+					ShowOnTop(obj, t);
 
 					obj.SetPoint(point);
 					// InstanceCount moves the popup out of Idle, making IsUse true, so later calls
@@ -74,17 +86,8 @@
 			}
 
 			var rObj = GameObject.Instantiate(this.InstancePrefab) as GameObject;
-			rObj.gameObject.SetActive(true);
 			var dObj = rObj.GetComponent<DamageObject>();
-
-			if (t == null)
-			{
-				rObj.transform.SetParent(this.transform, false);
-			}
-			else
-			{
-				rObj.transform.SetParent(t, false);
-			}
+			ShowOnTop(dObj, t);
 
 			dObj.SetPoint(point);
 			dObj.InstanceCount(value);
@@ -106,16 +109,7 @@
             {
                 if (!obj.IsUse)
                 {
-                    obj.gameObject.SetActive(true);
-
-                    if (t == null)
-                    {
-                        obj.transform.SetParent(this.transform, false);
-                    }
-                    else
-                    {
-                        obj.transform.SetParent(t, false);
-                    }
+                    ShowOnTop(obj, t);
 
                     obj.SetTargetTransform(camera,target,baseCanvas);
                     obj.InstanceCount(value);
@@ -127,17 +121,8 @@
             }
 			
 			var rObj = GameObject.Instantiate(this.InstancePrefab) as GameObject;
-			rObj.gameObject.SetActive(true);
 			var dObj = rObj.GetComponent<DamageObject>();
-
-			if (t == null)
-			{
-				rObj.transform.SetParent(this.transform, false);
-			}
-			else
-			{
-				rObj.transform.SetParent(t, false);
-			}
+			ShowOnTop(dObj, t);
 
             dObj.SetTargetTransform(camera, target, baseCanvas);
             dObj.InstanceCount(value);
